The housing unlock table can only price one wall, floor, landscape or grade at a time. An unlock has a single cost but may open several things, so a menu that adds up the costs of its chosen items can count the same unlock twice, or count one that another chosen unlock already makes unnecessary.

The table should be able to say, for a set of chosen items and the unlocks a player already owns, which unlocks still have to be bought, each only once, and their combined cost. Existing lookups and the data format must stay as they are.

The shape of the data is what makes this awkward. HousingRoomUnlockData carries one unlockCost next to an array of HousingRoomUnlockElem, so the cost belongs to the record and not to any one element. Each element points back to its record through unlockData. Anyone holding an element can therefore reach a price in one step, and nothing in that step says the price may already have been counted for a different element of the same record.

The only question the table answers by category is GetByIdWithCategory, which returns a single element for a single value. That suits a list that shows a price next to one item. It does not suit a player who picks a wall and a floor together. I know the exterior setting menu adds unlockData.unlockCost to a running totalCost, and the room size changer reads the same field for its own price. Whether that menu already avoids counting a record twice has to be checked there.

Take a record with id 4, unlockCost 300, and two elements, wall 2 and floor 7. Looking up each one gives two different elements with the same unlockData, and adding their costs gives 600 for something that is bought once for 300. With the new GetQuote, both elements lead to the same record, unlocks holds it once, and TotalCost is 300. If 4 is among the owned ids, the quote is empty and TotalCost is 0.

The second case is less obvious. Let record 1 cost 100 and open wall 3, and let record 2 cost 250 and open wall 3 and floor 5. The scan returns the first match in record order, so wall 3 leads to record 1 and floor 5 leads to record 2, and a plain sum is 350. Removing duplicates does not help, because the records really differ. Yet record 2 alone opens both. The quote therefore has to notice that record 1 adds nothing and end with record 2 at 250.

Ownership has the same trap. If the player owns only record 2 and asks for wall 3, the lookup names record 1, whose id is not owned, and a check against that one id would ask for another 100. The question has to be whether any owned record opens the value. IsOpened walks the whole category list and tests every element with the right value, so it finds record 2 and the quote stays empty.

I considered giving GetByIdWithCategory a smarter choice, such as the cheapest or an already owned record. I reject that because its present callers get the first match and probably show that record's price. Changing the answer would move prices and ids under them with no request for it. Its loop and result stay exactly as they are, and I only extend the comment, since the fact that a later record may open the same value now matters to whoever reads it.

I also considered handing back a bare total. That would fix a label but not the purchase, because the code that buys needs to know which records to unlock, and it would have to work out the same set again. Two calculations of one thing tend to drift apart. HousingRoomUnlockQuote holds the records themselves and derives TotalCost from them each time it is read, so the shown sum and the list to buy cannot disagree.

For input I take the elements rather than pairs of category and value. Menus already hold elements, since they read unlockDataValue and unlockData from them, and an element says which record its owner has in mind. GetByIdWithCategory can return null when no record opens a value, so a null in the list is skipped: there is nothing in the table to buy for it. A caller that must refuse such a choice still has to do so itself, as the quote does not report it.

The work goes in two passes. The first collects the elements that no owned record opens and gathers their records, each once. The second drops records that the rest make unnecessary. Doing the second step only after everything is gathered matters, because a wall may be handled before the floor whose record covers it. In the example above, the result is record 2 at 250 whether the wall or the floor comes first in the list.

When more than one record could be dropped, I remove the dearest and then look again. Suppose two records both open wall 1 and floor 1, one for 200 and one for 120, and the caller names one element from each. Either record would do alone, so the one at 200 goes and 120 remains. Looking again after each removal is essential, because the survivor was also unnecessary a moment earlier and must not be removed as well. A record is dropped only while the others still open every wanted element, so the last needed one always stays.

This is not a search for the cheapest possible purchase, and the comment on GetQuote should say so. It never brings in a record that no wanted element belongs to. If a value is opened by a dear record first and a cheap one later, and the caller passes the element of the dear one, the cheap one is not proposed. I think that is right: the player has presumably been shown that record's price, and silently swapping it would be a surprise of its own.

The preconditions match the existing lookup. GetByIdWithCategory already throws when recordLists has not been built, and IsOpened indexes the same array in the same way, so it shares that limit. Every slot gets a list even for a category without elements, so an unused category simply finds no owner. Elements should come from the current table; one kept from before a reload would still point at its old record and be priced from that.

Nothing about loading needs to change. The reader already sets the back reference on every element and fills unlockElems with all of them, which is all the quote needs, and the stored format is read exactly as today. The comment beside the back reference only mentions id and unlockCost, so I widen it to name this further reliance. The existing fields keep their names and types, and everything else is additional, so the present callers keep compiling. Moving a menu to the quote is a separate step.

Tests should pin the two examples with their numbers: 300 for the shared record, and 250 with only record 2 in unlocks, in both orders of the wanted list. The pair at 200 and 120 should leave exactly one record. Ownership needs a case where the owned record is not the first match for the value. An empty list and a list with only null should both give no records and a total of 0. Finally, GetByIdWithCategory for wall 3 should still name record 1.

@@ -1,5 +1,6 @@
 // Housing unlock master table: what an unlock costs and what it opens (room parts, grades,
-// expansions). recordLists gathers the elements by HousingUnlockCategory.
+// expansions). recordLists gathers the elements by HousingUnlockCategory. GetQuote prices
+// several wanted elements together, since one record can open more than one of them.
 using UnityEngine;
 using System;
 using System.Collections.Generic;
@@ -14,15 +15,52 @@
 		/// </summary>
 		public int unlockDataValue;
 		/// <summary>
-		/// The unlock record the element belongs to.
+		/// The unlock record the element belongs to. Its cost is shared with the record's other
+		/// elements, so use GetQuote rather than adding it up for each element.
 		/// </summary>
 		public HousingRoomUnlockData unlockData;
 	}
 
 	public class HousingRoomUnlockData : IdData
 	{
+		/// <summary>
+		/// Paid once for the whole record, however many of its elements are wanted.
+		/// </summary>
 		public int unlockCost;
 		public HousingRoomUnlockElem[] unlockElems;
+
+		/// <summary>
+		/// True when one of the record's elements opens value in the category.
+		/// </summary>
+		public bool Opens(int value, HousingUnlockCategory category)
+		{
+			foreach (var elem in unlockElems) {
+				if (elem.category == category && elem.unlockDataValue == value) {
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// The records to buy for a set of wanted elements, each listed once.
+	/// </summary>
+	public class HousingRoomUnlockQuote
+	{
+		public List<HousingRoomUnlockData> unlocks = new List<HousingRoomUnlockData>();
+
+		public int TotalCost
+		{
+			get
+			{
+				int total = 0;
+				foreach (var unlock in unlocks) {
+					total += unlock.unlockCost;
+				}
+				return total;
+			}
+		}
 	}
 
 	public class MasterHousingRoomUnlockData
@@ -92,13 +130,71 @@
 		public HousingRoomUnlockElem GetByIdWithCategory(int value, HousingUnlockCategory category)
 		{
 			// Needs BuildLists to have run through a Load or Unload; before that recordLists is
-			// null and this throws. Scans in record order and returns the first match.
+			// null and this throws. Scans in record order and returns the first match; a later
+			// record may open the same value, which IsOpened takes into account.
 			foreach (var elem in recordLists[(int)category]) {
 				if (elem.unlockDataValue == value) {
 					return elem;
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// True when any of the unlocked records opens value in the category.
+		/// </summary>
+		public bool IsOpened(int value, HousingUnlockCategory category, ICollection<int> unlockedIds)
+		{
+			foreach (var elem in recordLists[(int)category]) {
+				if (elem.unlockDataValue == value && unlockedIds.Contains(elem.unlockData.id)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// What is still to be bought to open all wanted elements. Null entries are skipped. Only
+		/// records of the wanted elements are considered, not cheaper ones elsewhere in the table.
+		/// </summary>
+		public HousingRoomUnlockQuote GetQuote(IList<HousingRoomUnlockElem> wanted, ICollection<int> unlockedIds)
+		{
+			var quote = new HousingRoomUnlockQuote();
+			var closed = new List<HousingRoomUnlockElem>();
+			foreach (var elem in wanted) {
+				if (elem == null || IsOpened(elem.unlockDataValue, elem.category, unlockedIds)) {
+					continue;
+				}
+				closed.Add(elem);
+				if (!quote.unlocks.Contains(elem.unlockData)) {
+					quote.unlocks.Add(elem.unlockData);
+				}
+			}
+			// Drop one record at a time: two that cover each other must not both go.
+			var spare = FindDearestSpare(quote.unlocks, closed);
+			while (spare != null) {
+				quote.unlocks.Remove(spare);
+				spare = FindDearestSpare(quote.unlocks, closed);
+			}
+			return quote;
+		}
+
+		/// <summary>
+		/// The most expensive record the others make unnecessary, or null.
+		/// </summary>
+		private static HousingRoomUnlockData FindDearestSpare(List<HousingRoomUnlockData> unlocks, List<HousingRoomUnlockElem> closed)
+		{
+			HousingRoomUnlockData dearest = null;
+			foreach (var unlock in unlocks) {
+				if (dearest != null && unlock.unlockCost <= dearest.unlockCost) {
+					continue;
+				}
+				var others = unlocks.FindAll(other => other != unlock);
+				if (closed.TrueForAll(elem => others.Exists(other => other.Opens(elem.unlockDataValue, elem.category)))) {
+					dearest = unlock;
+				}
+			}
+			return dearest;
 		}
 
 		private void BuildLists()
@@ -132,7 +228,7 @@
 					elem.category = (HousingUnlockCategory)stream.ReadByte();
 					elem.unlockDataValue = stream.ReadInt();
 					// The back reference lets a category lookup reach the owning record's id and
-					// unlockCost.
+					// unlockCost, and lets GetQuote reach the record's other elements.
 					elem.unlockData = record;
 					record.unlockElems[k] = elem;
 				}
